HashStream fails quietly or unclearly when it is misused, and the checksum it produces can be wrong without any warning. An intercept mode outside Read, Write and ReadWrite is accepted and leaves the hash empty. Asking to hash a direction the wrapped stream cannot support is also accepted. A base stream that reports an impossible byte count gets garbage hashed. A hash that fails after data has already moved throws a bare low-level exception. Each of these should fail with a clear message that says which side went wrong, so a broken signature is caught where it starts.

The wrapper exists to produce a checksum that matches exactly the bytes that went through it in one direction. The serializers build it with FileAccess.Read when loading and FileAccess.Write when saving, and later compare or store the resulting hash. When that hash is wrong, the fault only shows up later as a signature mismatch, far from its cause. So the places where the stream can quietly produce a wrong hash are the error handling that matters most here.

Today the constructor checks only for null arguments and then stores interceptMode as given. Read and Write decide whether to hash by testing the Read and Write bits with a bitwise AND. A value of (FileAccess)0 therefore passes construction, and neither branch ever fires. The caller gets a stream that works in every way except that the hash stays empty. (FileAccess)4 behaves the same, because neither low bit is set. A value such as 5 has the Read bit set, so it hashes reads, which nobody could have meant on purpose. I want the constructor to accept only Read, Write and ReadWrite and to throw ArgumentOutOfRangeException, naming interceptMode and carrying the bad value, for anything else.

The second construction mistake is asking to hash a direction the inner stream does not have. If interceptMode is Read and innerStream.CanRead is false, nothing can ever be hashed. The failure comes from the base stream on the first Read, and that exception says nothing about hashing. The same holds for Write on a stream that cannot write. I check these two exact modes and throw an ArgumentException against interceptMode whose message names the stream's type and the missing capability. I deliberately do not require both capabilities for ReadWrite. That is the default, and wrapping a one-directional stream with the default is legitimate: only the direction that actually happens is hashed. Rejecting it would break code that works correctly today. The null checks stay first, so a null stream still gives the same ArgumentNullException as before.

Read has a subtler gap. The hash call uses readBytes as its count and trusts the base stream completely. A well-behaved stream returns a value between 0 and count. A faulty one could return more or a negative number. Take a 4096-byte buffer, offset 0 and count 1024, where the base stream reports 2048. The present code appends 2048 bytes to the hash, half of which the caller never asked for, and it does so without complaint because the range still fits in the buffer. If the base stream reports -1, AppendData throws an ArgumentOutOfRangeException about its own count parameter, which points at the wrong component. I add a check inside the hashing branch that throws InvalidOperationException when readBytes is below 0 or above count. The message names the base stream type, the reported count and the requested count.

I keep that range check inside the branch that hashes rather than running it on every read. The wrapper's own responsibility is the hash. When the mode excludes reads, the present code passes the base stream's result straight through, and I do not want to change that path. The check sits after the existing readBytes != 0 test, so zero-length reads at end of stream still skip the hash entirely, exactly as now.

The last gap is the hash itself failing. In Write, the base write happens first, as the existing comment explains, and then AppendData runs. If the IncrementalHash has been disposed, or the cryptographic provider throws, the bytes are already on the stream but missing from the checksum. The caller sees an ObjectDisposedException or CryptographicException that does not say the data and the hash have drifted apart. Read has the same problem in reverse: the caller's buffer has been filled but the hash lacks those bytes. I route both hash calls through one private helper. It catches CryptographicException and ObjectDisposedException and rethrows them as InvalidOperationException. The message states how many bytes were read from or written to the underlying stream, says that the checksum no longer matches the data, and keeps the original exception as the inner exception so nothing is lost.

I considered catching every exception in that helper. I chose not to. Argument exceptions from AppendData would mean the wrapper itself has a bug, and hiding them behind a generic message would make that harder to diagnose. An exception filter on the two relevant types keeps those cases as they are. I also considered validating the mode lazily, on each Read or Write. Failing at construction is better, because the serializers create the wrapper right before use and a misconfiguration should not wait until the first byte moves.

The message deliberately avoids reading Hash.AlgorithmName. On a disposed hash, touching further members is exactly what I want to avoid inside an error path, and the byte count plus the direction is enough to point at the cause.

The comment above Write stays true: a write that throws still adds nothing to the hash, because the base write runs before any hashing. The comment in Read about short reads adding readBytes rather than count also stays accurate, since the range check only rejects values a correct stream never returns. The comment next to the InterceptMode assignment already lists exactly the three accepted values, so it now matches the validation.

Callers should see no difference. Both serializers pass Read or Write explicitly, probably on streams that support that direction, since they already read from or write to them. Only wrong inputs or broken collaborators now get a clearer exception type. I also add exception tags to the constructor, Read and Write documentation so the new failures are discoverable.

A test should pin down the following. The constructor throws ArgumentOutOfRangeException with ParamName "interceptMode" for (FileAccess)0 and (FileAccess)4. It throws ArgumentException when Read is requested over a write-only stream, and when Write is requested over a read-only one. It still accepts the ReadWrite default over either. A fake stream that reports count plus one from Read produces InvalidOperationException rather than a hash of extra bytes. Writing after the hash has been disposed produces InvalidOperationException whose inner exception is probably ObjectDisposedException, while the base stream still contains the written bytes.

@@ -55,10 +55,32 @@
         /// <param name="innerStream">The stream to be wrapped.</param>
         /// <param name="hash">The hash object to use when disposing the checksum.</param>
         /// <param name="interceptMode">Indicates whether the stream is being intercepted on the way out (to a tape or file) or on the way in (from a tape or file).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="innerStream"/> or <paramref name="hash"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="interceptMode"/> is not <see cref="FileAccess.Read"/>, <see cref="FileAccess.Write"/> or <see cref="FileAccess.ReadWrite"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="interceptMode"/> asks to hash a direction that <paramref name="innerStream"/> does not support.</exception>
         public HashStream(Stream innerStream, IncrementalHash hash, FileAccess interceptMode = FileAccess.ReadWrite)
         {
             BaseStream = innerStream ?? throw new ArgumentNullException(nameof(innerStream));
             Hash = hash ?? throw new ArgumentNullException(nameof(hash));
+
+            if (interceptMode != FileAccess.Read && interceptMode != FileAccess.Write && interceptMode != FileAccess.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interceptMode), interceptMode,
+                    $"The intercept mode must be {FileAccess.Read}, {FileAccess.Write} or {FileAccess.ReadWrite}; any other value would leave the hash empty or undefined.");
+            }
+
+            if (interceptMode == FileAccess.Read && !innerStream.CanRead)
+            {
+                throw new ArgumentException(
+                    $"The stream of type {innerStream.GetType().Name} does not support reading, so no incoming data can be hashed.", nameof(interceptMode));
+            }
+
+            if (interceptMode == FileAccess.Write && !innerStream.CanWrite)
+            {
+                throw new ArgumentException(
+                    $"The stream of type {innerStream.GetType().Name} does not support writing, so no outgoing data can be hashed.", nameof(interceptMode));
+            }
+
             // Read includes bytes on the way in and Write on the way out. The default ReadWrite
             // hashes both directions.
             InterceptMode = interceptMode;
@@ -101,6 +123,7 @@
         /// <param name="offset">The offset in the target buffer.</param>
         /// <param name="count">The number of bytes to read.</param>
         /// <returns>The number of actual bytes read from the stream.</returns>
+        /// <exception cref="InvalidOperationException">The underlying stream reported an impossible byte count, or the bytes read could not be added to the hash.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Only the bytes actually returned are hashed, so a short read adds readBytes, not
@@ -110,7 +133,13 @@
 
             if (readBytes != 0 && (InterceptMode & FileAccess.Read) != 0)
             {
-                Hash.AppendData(buffer, offset, readBytes);
+                if (readBytes < 0 || readBytes > count)
+                {
+                    throw new InvalidOperationException(
+                        $"The underlying stream of type {BaseStream.GetType().Name} reported {readBytes} bytes read for a request of {count} bytes, so the incoming data cannot be hashed.");
+                }
+
+                AppendToHash(buffer, offset, readBytes, FileAccess.Read);
             }
 
             return readBytes;
@@ -122,6 +151,7 @@
         /// <param name="buffer">The buffer with the data to write.</param>
         /// <param name="offset">The offset in source buffer where the write operation starts.</param>
         /// <param name="count">The number of bytes to write.</param>
+        /// <exception cref="InvalidOperationException">The data was written but could not be added to the hash.</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // The hash is updated after the base write, so a write that throws adds nothing to it.
@@ -129,7 +159,28 @@
 
             if (count != 0 && (InterceptMode & FileAccess.Write) != 0)
             {
+                AppendToHash(buffer, offset, count, FileAccess.Write);
+            }
+        }
+
+        /// <summary>
+        /// Appends a block of bytes to the hash, reporting a failure of the hash as a checksum that no longer matches the data.
+        /// </summary>
+        /// <param name="buffer">The buffer with the data to hash.</param>
+        /// <param name="offset">The offset in the buffer where the data starts.</param>
+        /// <param name="count">The number of bytes to hash.</param>
+        /// <param name="direction">The direction in which the bytes moved through the stream.</param>
+        private void AppendToHash(byte[] buffer, int offset, int count, FileAccess direction)
+        {
+            try
+            {
                 Hash.AppendData(buffer, offset, count);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is ObjectDisposedException)
+            {
+                var moved = direction == FileAccess.Read ? "read from" : "written to";
+                throw new InvalidOperationException(
+                    $"{count} bytes were {moved} the underlying stream but could not be added to the hash; the checksum no longer matches the data.", ex);
             }
         }
 
